When the "mon_data_config" sheet is present but one of its four parameter rows (Mon_Hp_Ratio, Mon_Atk_Ratio, LevelPoint, DefRatio) is missing or misspelled, the loader quietly leaves that coefficient at 0. Monster stats are then computed with a zero multiplier, and nothing reports the bad sheet. Loading such a workbook should fail and name the missing parameter. Errors from this sheet should also carry this sheet's own label and the row reached, not the dungeon ratio label with an index that is always 0.

loadMonsterDataConfig copies every row of "mon_data_config" into MonsterDataConfigMap. It then fills the public fields Mon_Hp_Ratio, Mon_Atk_Ratio, LevelPoint and DefRatio through four TryGetValue calls, one per field. When a key is absent, TryGetValue does not fail. It writes the default float, 0, into the out field and returns false, and that return value is thrown away. A sheet that has a Mon_Hp_Ratio row but no DefRatio row, or that spells it "DefRatio " with a trailing space, loads cleanly and leaves DefRatio at 0. Nothing is logged. The getters in this class log an error when a key is missing, but these fields are not read through any getter, so no error ever appears for them.

These fields are the global HP, attack, level-inheritance and defence coefficients. A 0 there probably wipes out or distorts every dynamic monster stat that uses it. That is a silent wrong result, not a missing-data case that callers could detect. A broken sheet should stop loading instead.

The constructor has no catch. Each loader wraps its failures and rethrows them, and that aborts construction with context. I want a missing parameter to go down the same path. I will replace the four TryGetValue calls with a small private reader. It calls TryGetValue, checks the return value, and throws an exception naming the parameter when the key is absent. Because that throw happens inside the existing try, the catch wraps it like any other failure of this sheet.

I am not making the sheet itself mandatory. The field comment says the coefficients stay 0 when "mon_data_config" is absent, and changing that could break a workbook that is loaded today on purpose without it. The gap I am closing is the case where the sheet exists but is incomplete. I will extend the field comment and the MonsterDataConfigMap comment to say that once the sheet is present, all four parameters are required. The comment inside the method about row order stays true, because the reads still happen after the loop has filled the map.

The catch in loadMonsterDataConfig has two further faults that hide what went wrong. Its text begins "XLSDungeonMonsterRatio Error", which is exactly the text loadDungeonMonsterRatio uses, so a failure in the config sheet points at the wrong table. Its index is declared as 0 and never advanced, so it always prints 0. I will label it "XLSMonsterDataConfig Error" and increment index for each row before that row's Add. The index then counts the rows handed to the map. A duplicate ParamName on the second row reports index 2. A read failure on the third row reports 2, the last row that was taken. When a parameter is missing, index equals the total number of rows, and the inner message names the parameter. The other loaders keep their own texts and their own non-advancing index. This change is only about this sheet.

Here is an example. A sheet has the rows Mon_Hp_Ratio 1.2, Mon_Atk_Ratio 1.1 and LevelPoint 0.5, but no DefRatio row. Today construction succeeds, and DefRatio is 0 with no message. After the change, construction throws. The message starts "XLSMonsterDataConfig Error : index  = 3 Error = " and contains "mon_data_config is missing parameter : DefRatio". A complete sheet with four correct rows loads exactly as before, with the same four values in the same fields. A workbook without the sheet still leaves all four at 0.

Edge cases work out as follows. Extra parameter rows are still accepted and stored in the map. Duplicate names still fail through Add, as they already do, but now under the right label and index. A parameter whose stored value really is 0 is still accepted, because the check is on the key being present, not on its value. The exception type stays Exception, which matches every other failure in the file, and the loader from XmdsDataMgr receives it exactly as it receives any other load failure.

A test should build a workbook whose "mon_data_config" sheet omits each of the four names in turn and expect construction to throw with that name in the message. It should also confirm that a complete sheet yields the four values, that a sheet whose DefRatio is 0 loads, and that a workbook with no such sheet still constructs with zeros.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// These four public coefficients are set only by loadMonsterDataConfig from the
-        /// "mon_data_config" sheet, and stay 0 if that sheet is not in the workbook.
+        /// "mon_data_config" sheet, and stay 0 if that sheet is not in the workbook. When the
+        /// sheet is present, each of the four parameters must have a row in it; a missing one
+        /// aborts construction instead of leaving its coefficient at 0.
         /// </summary>
         public float Mon_Hp_Ratio;//怪物血量系数
         public float Mon_Atk_Ratio;//怪物攻击系数
@@ -40,7 +42,7 @@
         private HashMap<int, DungeonMonsterRatio> DungeonMonsterRatioMap = new HashMap<int, DungeonMonsterRatio>();//副本怪物类型系数
         /// <summary>
         /// Raw parameter-name-to-value pairs from "mon_data_config"; the public coefficient fields
-        /// are read out of this map once the sheet is loaded.
+        /// are read out of this map once the sheet is loaded, and each of them must be present.
         /// </summary>
         private HashMap<string, float> MonsterDataConfigMap = new HashMap<string, float>();
         private HashMap<int, TowerMonsterRatio> TowerMonsterRatioMap = new HashMap<int, TowerMonsterRatio>();//星界副本怪物类型系数
@@ -352,6 +354,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one coefficient out of MonsterDataConfigMap. A parameter with no row in
+        /// "mon_data_config" is a configuration error, not a coefficient of 0.
+        /// </summary>
+        private float getRequiredDataConfig(string paramName)
+        {
+            float value;
+            if (!MonsterDataConfigMap.TryGetValue(paramName, out value))
+            {
+                throw new Exception(string.Format("mon_data_config is missing parameter : {0}", paramName));
+            }
+            return value;
+        }
+
         private void loadMonsterDataConfig(ISheet sheet)
         {
             int index = 0;
@@ -359,18 +375,19 @@
             {
                 foreach(MonsterDataConfig data in XLSLoader.LoadSheet<MonsterDataConfig>(sheet, 1, 3))
                 {
+                    index++;
                     MonsterDataConfigMap.Add(data.ParamName, data.ParamValue);
                 }
                 // The coefficients are read only after every row is in the map, so their row order
-                // in the sheet does not matter.
-                MonsterDataConfigMap.TryGetValue("Mon_Hp_Ratio", out Mon_Hp_Ratio);
-                MonsterDataConfigMap.TryGetValue("Mon_Atk_Ratio", out Mon_Atk_Ratio);
-                MonsterDataConfigMap.TryGetValue("LevelPoint", out LevelPoint);
-                MonsterDataConfigMap.TryGetValue("DefRatio", out DefRatio);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format("XLSDungeonMonsterRatio Error : index  = {0} Error = {1}", index, e.ToString()));
+                // in the sheet does not matter. A missing parameter throws and is reported below.
+                Mon_Hp_Ratio = getRequiredDataConfig("Mon_Hp_Ratio");
+                Mon_Atk_Ratio = getRequiredDataConfig("Mon_Atk_Ratio");
+                LevelPoint = getRequiredDataConfig("LevelPoint");
+                DefRatio = getRequiredDataConfig("DefRatio");
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("XLSMonsterDataConfig Error : index  = {0} Error = {1}", index, e.ToString()));
             }
         }
     }
